The zoom mode view is harder to read than so small a class should be. Its theme setup hides behind a one-line private method, its outline and shadow are built in temporaries and assigned later, and the same color type is spelled two ways. Worse, the background color property is registered as belonging to the stamp dialog, which has nothing to do with it. Please tidy the class so that its setup reads top to bottom in one place and the property names its real owner. The view must look and behave as it does today, and callers must notice nothing.

The class is a styled border: it asks for theme resources, then sets its background, outline, shadow and padding. None of that is complicated, yet the present lines make a reader work for it. The constructor begins with ApplyDynamicStyles, whose whole body is a single call to ThemeElement.InitializeThemeResources with the key "SfPdfViewerTheme". The rounded rectangle is created before Stroke is set and only handed to StrokeShape afterwards, and the shadow goes through a local variable in the same way.

The one thing that is actually wrong, and not merely wordy, is the registration of ZoomModeViewBackgroundColorProperty. It passes typeof(StampViewDialog) as the declaring type, although the property is read and written through the ZoomModeView accessors. It looks like a leftover from copying a similar declaration. GetValue and SetValue work on the property object itself, so the wrong owner should not disturb the color today, but it misleads anyone who inspects the property or searches for what the stamp dialog owns. I name ZoomModeView there and put each argument on its own line, since the mistake is easy to miss in the middle of one very long line. The name, the type, the default of #F7F2FB and the two-way mode all stay.

For the theme call I prefer folding it into the constructor to keeping the wrapper. A private method earns its place when it has several callers or hides several steps; this one does neither, and its name suggests more than it does. The order does matter, though: Background copies ZoomModeViewBackgroundColor straight after the theme call, and if the resources arrive during that call, which is probable, swapping the two would copy the default instead. I keep the theme call first and leave a short comment giving the reason, because nothing else in the constructor hints at it.

The outline and the shadow become initializers on the properties they feed. Nothing reads roundRectangle or shadow between creation and assignment, so the locals carry no information. The corner radius stays 4, and the shadow keeps black, an offset of 2 by 2, a radius of 12 and an opacity of 0.3. The rectangle is now created after Stroke is assigned and not before it, which cannot matter because building it touches nothing on the view. Splitting these into helper methods would be the opposite route, but for a handful of constants it would only scatter the look of the view again.

The padding shows the equivalence most plainly. Today new Thickness(0, 8, 0, 8) gives left 0, top 8, right 0 and bottom 8. The two-argument form takes horizontal and then vertical, so new Thickness(0, 8) gives exactly the same four values. The shorter form also says what is meant, namely space above and below and none at the sides.

The accessor writes Microsoft.Maui.Graphics.Color in full, while the property registration for the same value writes plain Color. Since the short name already resolves in this class, I use it in the accessor as well. I do not shorten the other qualified names, such as the brush, the point or the rounded rectangle. They may be written out to avoid a clash with similarly named types elsewhere in the product, and that would have to be checked before touching them.

There is a limit here that I leave alone on purpose. The registration has no change callback, and Background is filled once in the constructor. If someone sets ZoomModeViewBackgroundColor to red on a finished view, the getter returns red while Background keeps the brush it got at construction. That is so under the present lines and remains so under the new ones. Making Background follow the property may well be desirable, but it would alter what users see on a theme switch, so it deserves its own decision and does not belong in a tidy-up.

OnCommonThemeChanged has an empty body, and with the theme call now sitting in the constructor a reader will naturally follow it to that method. I add a comment saying that the background color is the only themed value and is handled at control level, so the emptiness reads as intended. The method itself has to stay, since it is presumably required by IThemeElement.

The impact on the rest of the program should be nil. The top toolbar creates the view with new ZoomModeView() and stores it in the viewer's ZoomModeViewMobile, and the parameterless constructor keeps its signature and access. A test worth having would construct the view and pin the padding at 0, 8, 0, 8, the corner radius at 4, the transparent stroke and the four shadow values. It could also check that Background matches ZoomModeViewBackgroundColor right after construction, which guards the order of the first two statements.

@@ -10,7 +10,12 @@
         #region Bindable property
 
         private static readonly BindableProperty ZoomModeViewBackgroundColorProperty =
-            BindableProperty.Create(nameof(ZoomModeViewBackgroundColor), typeof(Color), typeof(StampViewDialog), Color.FromArgb("#F7F2FB"), BindingMode.TwoWay);
+            BindableProperty.Create(
+                nameof(ZoomModeViewBackgroundColor),
+                typeof(Color),
+                typeof(ZoomModeView),
+                Color.FromArgb("#F7F2FB"),
+                BindingMode.TwoWay);
 
         #endregion
 
@@ -21,23 +26,22 @@
         /// </summary>
         internal ZoomModeView()
         {
-            ApplyDynamicStyles();
+            // The theme resources must be requested before the background color is read.
+            ThemeElement.InitializeThemeResources(this, "SfPdfViewerTheme");
             this.Background = ZoomModeViewBackgroundColor;
-            Microsoft.Maui.Controls.Shapes.RoundRectangle roundRectangle = new()
+            this.Stroke = Microsoft.Maui.Controls.Brush.Transparent;
+            this.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
             {
                 CornerRadius = 4
             };
-            this.Stroke = Microsoft.Maui.Controls.Brush.Transparent;
-            this.StrokeShape = roundRectangle;
-            var shadow = new Microsoft.Maui.Controls.Shadow
+            this.Shadow = new Microsoft.Maui.Controls.Shadow
             {
                 Brush = Colors.Black,
                 Offset = new Microsoft.Maui.Graphics.Point(2, 2),
                 Radius = 12,
                 Opacity = 0.3f
             };
-            this.Shadow = shadow;
-            this.Padding = new Thickness(0, 8, 0, 8);
+            this.Padding = new Thickness(0, 8);
         }
 
         #endregion
@@ -47,23 +51,15 @@
         /// <summary>
         /// Gets or sets the background color of the zoom mode view.
         /// </summary>
-        internal Microsoft.Maui.Graphics.Color ZoomModeViewBackgroundColor
+        internal Color ZoomModeViewBackgroundColor
         {
-            get => (Microsoft.Maui.Graphics.Color)GetValue(ZoomModeViewBackgroundColorProperty);
+            get => (Color)GetValue(ZoomModeViewBackgroundColorProperty);
             set => SetValue(ZoomModeViewBackgroundColorProperty, value);
         }
 
         #endregion
 
         #region Methods
-
-        /// <summary>
-        /// Applies dynamic styles based on the current theme.
-        /// </summary>
-        private void ApplyDynamicStyles()
-        {
-            ThemeElement.InitializeThemeResources(this, "SfPdfViewerTheme");
-        }
 
         /// <summary>
         /// Called when the theme is changed at the control level.
@@ -82,6 +78,7 @@
         /// <param name="newTheme">The new theme name.</param>
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
+            // The background color is the only themed value and it is handled at the control level.
         }
 
         #endregion
